The registration page gives no trace of what it does. When the layout fails to move clear of the keyboard on some device, or a slide stops halfway, nothing tells a developer which screen height was seen, where the slide started or whether it completed. Social logins arriving by message and back presses that only close the confirmation are equally silent. Debug builds should report these events in the debug output, so layout and sign-up problems can be diagnosed. Personal social data must never appear there, and the page's behaviour and release builds' output must stay as they are.

The page makes several decisions that leave no evidence behind. On focus it works out an offset from App.ScreenHeight and slides sl to the negative of that offset; on blur it slides sl back to Y 0. In both handlers the result of LayoutTo is thrown away. The SOCIAL_LOGIN handler overwrites SocialInfo and resets IsInitialized, and the back button can consume a press just by hiding the confirmation. Someone investigating "the field is covered" or "back did nothing" has to attach a debugger and reproduce the exact moment.

The offset is the most opaque part. The height is cast to int and compared with 568 and 480 only; everything else falls through to 0. A height of 667 therefore gives an offset of 0 and a target Y of 0, which on screen looks the same as a focus handler that never ran. With the new lines the same focus first writes that there is no offset for screen height 667, then the slide's start and target. A height of 568 skips that first message and reports a target of minus height_5s, so the two cases can be told apart at a glance.

The discarded result matters too. LayoutTo returns a Task of bool, and true means the animation was aborted before it finished. Starting another LayoutTo on the same element aborts the running one, so moving quickly between inputs can probably cut a 300 ms slide short, depending on the order in which the platform raises the focus events. Awaiting the result in a small logging method lets the output say "finished" or "cut short" for each slide. I also pass motionAmount.Y as the starting position, because it is read before the animation begins; a starting Y strictly between the two ends is direct evidence that the previous slide was interrupted.

I keep the await out of the handlers themselves. Making them async would work, but it would mix the reporting into code whose job is to start the animation. Instead each handler stores the task in a local and hands it over. LayoutTo has to stay a statement of its own rather than sit inside the logging call's arguments: the logging methods are marked Conditional on DEBUG, and the compiler drops such a call together with its arguments. Nesting it would remove the slide from release builds altogether.

For output I use System.Diagnostics.Debug, which needs nothing beyond the standard library. The message is built as one string with the page name in front, and I avoid the two-string form of WriteLine because its second argument is a category on some targets and a format argument on others. Debug output is also enough for the purpose, since these are questions a developer asks while reproducing a layout problem, and release builds gain no new output.

The social path needs restraint. SocialData probably holds names, addresses or tokens, so the messages state only whether it is present, never what it contains. For SOCIAL_LOGIN I write the line before the assignments, so that if a setter on the view model throws, the output still shows that the message arrived. A null payload is reported as without data, which is worth seeing because the handler would assign it just the same. The constructor reports in the same terms whether it was given social data.

The back button gets a single line, only in the branch where the confirmation is visible. That is the case where the press is consumed, so it is the one that can look like a dead button. The return value and the order of the work around it stay the same.

A test should pin down behaviour rather than wording: focus still targets minus the offset, blur still targets 0, both over 300 ms with linear easing, in Debug and Release alike. By hand I would check a height outside the two known ones and a quick blur and refocus, expecting the no-offset message in the first case and "cut short" in the second. One thing to keep in mind is that a faulted slide task would now surface through the await in debug builds; LayoutTo only completes its task with a result as far as I know, so I accept that.

@@ -7,6 +7,8 @@
  * confirmation before normal navigation.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Jalnerel.Mobile.Localize;
 using Jalnerel.Mobile.Models;
 using Jalnerel.Mobile.Pages.Base;
@@ -48,9 +50,14 @@
             // social logins overwrite earlier data.
             MessagingService.Current.Subscribe<SocialData>("SOCIAL_LOGIN", (m, info) =>
             {
+                // Only presence is logged: the social data itself is personal.
+                LogDiagnostic($"SOCIAL_LOGIN received {(info != null ? "with" : "without")} social data");
+
                 ViewModel.SocialInfo = info;
                 ViewModel.IsInitialized = false;
             });
+
+            LogDiagnostic($"created {(data != null ? "with" : "without")} social data");
         }
 
         void Handle_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
@@ -61,11 +68,17 @@
             // gives 0, so the layout keeps its vertical position.
             var offset = (int)App.ScreenHeight == 568 ? height_5s : (int)App.ScreenHeight == 480 ? height_4s : 0;
 
+            if (offset == 0)
+            {
+                LogDiagnostic($"no offset for screen height {App.ScreenHeight}");
+            }
+
             // The Point is built from a Size, so X stays the same and Y becomes -offset, while the
             // size is unchanged; the animation runs 300 ms, linear.
             var moveTo = new Rectangle(new Point(new Size(motionAmount.X, -offset)),
                                        motionAmount.Size);
-            this.sl.LayoutTo(moveTo, 300, Easing.Linear);
+            var slide = this.sl.LayoutTo(moveTo, 300, Easing.Linear);
+            LogSlide("focused", motionAmount.Y, moveTo.Y, slide);
         }
 
         void Handle_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
@@ -74,7 +87,28 @@
             // Moves Y back to 0, undoing the shift applied on focus.
             var moveTo = new Rectangle(new Point(new Size(motionAmount.X, 0)),
                                        motionAmount.Size);
-            this.sl.LayoutTo(moveTo, 300, Easing.Linear);
+            var slide = this.sl.LayoutTo(moveTo, 300, Easing.Linear);
+            LogSlide("unfocused", motionAmount.Y, moveTo.Y, slide);
+        }
+
+        /// <summary>
+        /// Reports where a slide starts and ends, then whether it completed. Calls and their
+        /// arguments are dropped outside debug builds, so never start the slide in an argument.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static async void LogSlide(string trigger, double fromY, double toY, Task<bool> slide)
+        {
+            LogDiagnostic($"{trigger}: sl slides from Y {fromY} to {toY}");
+
+            // LayoutTo yields true when the animation was aborted before its end.
+            var aborted = await slide;
+            LogDiagnostic($"{trigger}: slide to Y {toY} {(aborted ? "cut short" : "finished")}");
+        }
+
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(nameof(Registration1StepPageNew) + ": " + message);
         }
 
 
@@ -101,6 +135,7 @@
             // consumes the press.
             if (_viewModel.IsConfirmationVisible)
             {
+                LogDiagnostic("back press consumed to close the confirmation");
                 _viewModel.IsConfirmationVisible = false;
                 return true;
             }
